Customer details on a documentation page come out empty or misleading when a record is incomplete. An e-mail, fax, website, comment, contact name or phone number stored as an empty or blank string is printed as is, so the page shows a gap instead of its usual fallback text. Addresses with a missing street, zip or city keep stray separators. If no main or substitute contact is flagged, the e-mail and phone entries should give the same text as the contact's name, not the one for a contact without that detail. Complete records and failed lookups must read as today.

The string getters here exist to put something readable on a documentation page even when the customer record has holes. They do that with the null-coalescing operator: GetCustomerEMail returns customer.Data.EMail or a fallback, and fax, website, comment and the contact fields work the same way. That operator only reacts to null. A field that was filled once and then cleared in a form is quite likely stored as an empty string, and for such a field the getter returns the empty string and the page shows nothing.

Take a customer whose EMail is "". GetCustomerEMail passes the error check and the null check on Data, reaches the last line and returns "". The fallback from ugK is never used, although for the reader this customer has no e-mail. With the new lines the value goes through a blank check and the ugK text comes back. An EMail of "info" plus a domain is returned unchanged in both versions, because the check does not trim or otherwise touch a filled value.

The contact getters have a second problem. The name getter for the main contact returns the Ed18 text when no contact has the Default flag. The e-mail getter chains FirstOrDefault, a conditional access to EMail1 and the EdAA fallback, so it gives EdAA both when there is no flagged contact and when the contact has a null EMail1. The phone getter does the same with EdAb. The comment above the name getter even says that the e-mail and phone getters reuse its texts, which holds for the service error but not for the missing contact.

So for a customer with contacts but none flagged Default, the page today combines Ed18 for the name with EdAA and EdAb for the other two entries. A reader cannot tell whether a contact exists and merely lacks an e-mail, or whether nobody has been flagged at all. After the change all three entries give Ed18 in that case, and EdAA and EdAb are left to mean exactly one thing each: the contact is there, the detail is not. The substitute getters are built the same way and get the same correction.

The address is the third gap. GetCustomerAddress concatenates street, separator, zip, separator and city without looking at the parts. With Street "Hauptstr. 5", a null Zip and City "Bonn", the result holds both separators back to back between street and city. If all three parts are null, the result is only the two separators, even though a few lines earlier there is a text for a customer without an address.

I want the address built from the parts that exist. A small JoinFilled takes a left part, a separator and a right part, and returns only the filled side if the other is blank. Zip and city are joined first, then the street is joined to that. For the example above the inner join yields "Bonn" and the outer one gives the street, the uF separator and "Bonn". If everything is blank the joined text is blank too, and the getter answers with the same E7 text as for a missing DefaultAddress.

I considered string.Join over a filtered list of parts, but the two separators come from different calls, and I have no reason to assume they are interchangeable. Nesting the joins keeps each separator tied to its position: the uF one always stands after the street and the VF one always between zip and city. A complete address therefore comes out exactly as the present concatenation builds it.

For the contacts I could patch each of the six last lines, but the missing-contact rule needs an extra branch, and six copies of it would invite the same drift that made the comment untrue. The six methods differ in only two respects: which flag selects the contact and which field is read. I therefore put the sequence into one GetContactDetail that takes a role and a detail, with the fallback of each detail beside the field it belongs to.

Two small private enums express those choices better than delegates would. A delegate version has to name the contact type or be generic over it, and it leaves the fallback texts scattered across the callers. With a switch, the contact type stays inferred from the service call as it is now. An unknown detail value throws ArgumentOutOfRangeException, which, short of a cast from a number, can only happen if someone adds a member and forgets its case.

E-mail, fax and website get the same treatment through GetCustomerDetail, since their error and missing-data branches are identical and only the field and the last fallback differ. The customer number returns the I3D as text, so it has no blank case and gains nothing here. The comment getter reads from the default address and GetCustomerMandatorFax uses its own literal German texts, so both keep their own branches and only change how the last value is judged.

The blank check itself is one line, but it lives in a TextOrFallback helper so that every getter shares one idea of what counts as stored. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a field holding a single space looks just as empty on the page. A blank FullName has no text of its own today, so it gets Ed18, the same answer as a missing contact.

Nothing changes for the callers in terms of signatures. They await each getter with a customer id and return the string, and the names, parameters and Task of string result all stay. The thin getters no longer need to be async themselves, because they hand back the task of the shared method, and a failure inside that method still arrives through the awaited task. Each getter still makes one service request of its own, so the number of round trips is the same as before.

Several comments have to move with the code. The opening description speaks of missing data only and should mention blank data and the shortened address. The address comment about leaving only the separators becomes false. The e-mail summary describes a pattern that now sits in the shared method, and the contact summary should state the rule that is now really followed.

Tests should pin the texts by comparing getters and cases with each other. For contacts: no flagged contact gives the same text for name, e-mail and phone; a flagged contact with EMail1 null, "" or " " gives the e-mail fallback, which is not the missing-contact one as long as those two texts differ; and a service error wins over everything. For the address I would cover each part missing alone, all parts blank, and a complete address equal to the old concatenation. One case each for the blank comment and the blank mandator fax, the latter expecting "Keine Fax für diesen Mandat hinterlegt", completes the set.

@@ -3,7 +3,8 @@
  * address, contact details and custom-property values, each fetched by customer id from services
  * resolved through Caliburn.Micro's IoC container at the moment of each call. The list and logo
  * getters pass service failures on as error results. The single-value string getters turn failures
- * and missing data into fallback text instead of an error. No state is shared between the methods
+ * and missing or blank data into fallback text instead of an error, and the address leaves out its
+ * blank parts. No state is shared between the methods
  * and nothing is cached, so each customer or contact getter makes its own service request, one
  * round trip per field. GetLicenses chains the most calls, merging applications, their devices,
  * all customer devices and the OS list into one list.
@@ -259,8 +260,10 @@
         }
 
         /// <summary>
-        /// Formats the default address as street, zip and city joined by fixed separators. A
-        /// service error and missing address data each return their own fallback text.
+        /// Formats the default address as street, zip and city joined by fixed separators; blank
+        /// parts are left out together with their separator. A service error and missing address
+        /// data each return their own fallback text, and an address without any filled part counts
+        /// as missing.
         /// </summary>
         private async Task<string> GetCustomerAddress(int customerI3D)
         {
@@ -275,18 +278,46 @@
                 return ((char)0x89e4).E7();
             }
             var defaultAddress = customer.Data.DefaultAddress;
-            // A null street, zip or city becomes empty in the concatenation, leaving only the
-            // separators around it.
-            var customerAddress = defaultAddress.Street + ((char)0xfdc0).uF() + defaultAddress.Zip + ((char)0xe50b).VF() + defaultAddress.City;
-            return customerAddress;
-        }
-
-        /// <summary>
-        /// Distinguishes three cases with separate fallback texts: the lookup failed, the customer
-        /// data is missing, or the customer has no e-mail stored. The fax, number and website
-        /// getters follow the same pattern.
-        /// </summary>
-        private async Task<string> GetCustomerEMail(int customerI3D)
+            // Zip and city are joined first, so each separator only appears between two filled
+            // parts.
+            var zipAndCity = JoinFilled(defaultAddress.Zip, ((char)0xe50b).VF(), defaultAddress.City);
+            var customerAddress = JoinFilled(defaultAddress.Street, ((char)0xfdc0).uF(), zipAndCity);
+            return TextOrFallback(customerAddress, ((char)0x89e4).E7());
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator. If one side is blank, the other side is returned
+        /// alone and without the separator; if both are blank, the result is blank or null.
+        /// </summary>
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return right;
+            }
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// The fields of the customer record that GetCustomerDetail can read.
+        /// </summary>
+        private enum CustomerDetail
+        {
+            EMail,
+            Fax,
+            Website,
+        }
+
+        /// <summary>
+        /// Reads one field of the customer record and distinguishes three cases with separate
+        /// fallback texts: the lookup failed, the customer data is missing, or the field is not
+        /// filled. The last text depends on the field.
+        /// </summary>
+        private async Task<string> GetCustomerDetail(int customerI3D, CustomerDetail detail)
         {
             var customer = await IoC.Get<ICustomerService>().GetCustomerByI3D(customerI3D);
             if (customer.IsError)
@@ -297,10 +328,34 @@
             {
                 return ((char)0x37aa).ugI();
             }
-            return customer.Data.EMail ?? ((char)0x37aa).ugK();
-        }
-
-        private async Task<string> GetCustomerFax(int customerI3D)
+            switch (detail)
+            {
+                case CustomerDetail.EMail:
+                    return TextOrFallback(customer.Data.EMail, ((char)0x37aa).ugK());
+                case CustomerDetail.Fax:
+                    return TextOrFallback(customer.Data.Fax, ((char)0x37aa).ugL());
+                case CustomerDetail.Website:
+                    return TextOrFallback(customer.Data.Website, ((char)0x37aa).ugM());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail), detail, null);
+            }
+        }
+
+        private Task<string> GetCustomerEMail(int customerI3D)
+        {
+            return GetCustomerDetail(customerI3D, CustomerDetail.EMail);
+        }
+
+        private Task<string> GetCustomerFax(int customerI3D)
+        {
+            return GetCustomerDetail(customerI3D, CustomerDetail.Fax);
+        }
+
+        /// <summary>
+        /// The number shown is the customer's I3D converted to text, so no "not stored" fallback is
+        /// needed.
+        /// </summary>
+        private async Task<string> GetCustomerNumber(int customerI3D)
         {
             var customer = await IoC.Get<ICustomerService>().GetCustomerByI3D(customerI3D);
             if (customer.IsError)
@@ -311,147 +366,147 @@
             {
                 return ((char)0x37aa).ugI();
             }
-            return customer.Data.Fax ?? ((char)0x37aa).ugL();
-        }
-
-        /// <summary>
-        /// The number shown is the customer's I3D converted to text, so no "not stored" fallback is
-        /// needed.
-        /// </summary>
-        private async Task<string> GetCustomerNumber(int customerI3D)
+            return customer.Data.I3D.ToString();
+        }
+
+        private Task<string> GetCustomerWebsite(int customerI3D)
+        {
+            return GetCustomerDetail(customerI3D, CustomerDetail.Website);
+        }
+
+        /// <summary>
+        /// Selects which flagged contact of the customer GetContactDetail uses.
+        /// </summary>
+        private enum ContactRole
+        {
+            /// <summary>The first contact flagged Default.</summary>
+            Main,
+
+            /// <summary>The first contact flagged DefaultSubstitute.</summary>
+            Substitute,
+        }
+
+        /// <summary>
+        /// The details of a contact that GetContactDetail can read.
+        /// </summary>
+        private enum ContactDetail
+        {
+            FullName,
+            EMail,
+            Phone,
+        }
+
+        /// <summary>
+        /// Reads one detail of the contact with the given role. A service error and the absence of
+        /// such a contact each return one text that is the same for every detail. Only a contact
+        /// that exists but lacks the detail returns the text belonging to that detail.
+        /// </summary>
+        private async Task<string> GetContactDetail(int customerI3D, ContactRole role, ContactDetail detail)
+        {
+            var contacts = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
+            if (contacts.IsError)
+            {
+                return ((char)0xe19e).EdA9();
+            }
+            var contact = contacts.Data.FirstOrDefault(x => role == ContactRole.Substitute ? x.DefaultSubstitute : x.Default);
+            if (contact == null)
+            {
+                return ((char)0xe19e).Ed18();
+            }
+            switch (detail)
+            {
+                case ContactDetail.FullName:
+                    // A contact without a name has no text of its own and reads like a missing one.
+                    return TextOrFallback(contact.FullName(), ((char)0xe19e).Ed18());
+                case ContactDetail.EMail:
+                    return TextOrFallback(contact.EMail1, ((char)0xe19e).EdAA());
+                case ContactDetail.Phone:
+                    return TextOrFallback(contact.PhoneBusiness1, ((char)0xe19e).EdAb());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail), detail, null);
+            }
+        }
+
+        private Task<string> GetCustomerMainContactBradefen(int customerI3D)
+        {
+            return GetContactDetail(customerI3D, ContactRole.Main, ContactDetail.FullName);
+        }
+
+        private Task<string> GetCustomerMainContactEMail(int customerI3D)
+        {
+            return GetContactDetail(customerI3D, ContactRole.Main, ContactDetail.EMail);
+        }
+
+        private Task<string> GetCustomerMainContactPhone(int customerI3D)
+        {
+            return GetContactDetail(customerI3D, ContactRole.Main, ContactDetail.Phone);
+        }
+
+        /// <summary>
+        /// Same as the main-contact getters above, but picks the first contact flagged
+        /// DefaultSubstitute.
+        /// </summary>
+        private Task<string> GetCustomerMain2ContactBradefen(int customerI3D)
+        {
+            return GetContactDetail(customerI3D, ContactRole.Substitute, ContactDetail.FullName);
+        }
+
+        private Task<string> GetCustomerMain2ContactEMail(int customerI3D)
+        {
+            return GetContactDetail(customerI3D, ContactRole.Substitute, ContactDetail.EMail);
+        }
+
+        private Task<string> GetCustomerMain2ContactPhone(int customerI3D)
+        {
+            return GetContactDetail(customerI3D, ContactRole.Substitute, ContactDetail.Phone);
+        }
+
+        /// <summary>
+        /// Returns the comment stored on the default address, with a separate fallback when the
+        /// address exists but has no comment.
+        /// </summary>
+        private async Task<string> GetCustomerComment(int customerI3D)
         {
             var customer = await IoC.Get<ICustomerService>().GetCustomerByI3D(customerI3D);
             if (customer.IsError)
             {
                 return ((char)0x37aa).ugJ();
             }
-            if (customer.Data == null)
+            // Missing customer data is treated like a missing DefaultAddress.
+            if (customer.Data?.DefaultAddress == null)
             {
                 return ((char)0x37aa).ugI();
             }
-            return customer.Data.I3D.ToString();
-        }
-
-        private async Task<string> GetCustomerWebsite(int customerI3D)
+
+            return TextOrFallback(customer.Data.DefaultAddress.Comment, ((char)0x43cf).YP4());
+        }
+
+
+        /// <summary>
+        /// Reads the same Fax field as GetCustomerFax but answers with fixed literal texts instead
+        /// of the shared fallback texts.
+        /// </summary>
+        private async Task<string> GetCustomerMandatorFax(int customerI3D)
         {
             var customer = await IoC.Get<ICustomerService>().GetCustomerByI3D(customerI3D);
             if (customer.IsError)
             {
-                return ((char)0x37aa).ugJ();
+                return "Kunden nicht gefunden";
             }
             if (customer.Data == null)
             {
-                return ((char)0x37aa).ugI();
-            }
-            return customer.Data.Website ?? ((char)0x37aa).ugM();
-        }
-
-        /// <summary>
-        /// Uses the first contact of the customer flagged Default. A service error and the absence
-        /// of such a contact return different fallback texts, and the e-mail and phone getters
-        /// below reuse these texts.
-        /// </summary>
-        private async Task<string> GetCustomerMainContactBradefen(int customerI3D)
-        {
-            var contact = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
-            if (contact.IsError)
-            {
-                return ((char)0xe19e).EdA9();
-            }
-            return contact.Data.FirstOrDefault(x => x.Default)?.FullName() ?? ((char)0xe19e).Ed18();
-        }
-
-        private async Task<string> GetCustomerMainContactEMail(int customerI3D)
-        {
-            var contact = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
-            if (contact.IsError)
-            {
-                return ((char)0xe19e).EdA9();
-            }
-            return contact.Data.FirstOrDefault(x => x.Default)?.EMail1 ?? ((char)0xe19e).EdAA();
-        }
-
-        private async Task<string> GetCustomerMainContactPhone(int customerI3D)
-        {
-            var contact = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
-            if (contact.IsError)
-            {
-                return ((char)0xe19e).EdA9();
-            }
-            return contact.Data.FirstOrDefault(x => x.Default)?.PhoneBusiness1 ?? ((char)0xe19e).EdAb();
-        }
-
-        /// <summary>
-        /// Same as the main-contact getters above, but picks the first contact flagged
-        /// DefaultSubstitute.
-        /// </summary>
-        private async Task<string> GetCustomerMain2ContactBradefen(int customerI3D)
-        {
-            var contact = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
-            if (contact.IsError)
-            {
-                return ((char)0xe19e).EdA9();
-            }
-            return contact.Data.FirstOrDefault(x => x.DefaultSubstitute)?.FullName() ?? ((char)0xe19e).Ed18();
-        }
-
-        private async Task<string> GetCustomerMain2ContactEMail(int customerI3D)
-        {
-            var contact = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
-            if (contact.IsError)
-            {
-                return ((char)0xe19e).EdA9();
-            }
-            return contact.Data.FirstOrDefault(x => x.DefaultSubstitute)?.EMail1 ?? ((char)0xe19e).EdAA();
-        }
-
-        private async Task<string> GetCustomerMain2ContactPhone(int customerI3D)
-        {
-            var contact = await IoC.Get<IAssetManagementServerService>().GetAddressContactsFromCustomer(customerI3D);
-            if (contact.IsError)
-            {
-                return ((char)0xe19e).EdA9();
-            }
-            return contact.Data.FirstOrDefault(x => x.DefaultSubstitute)?.PhoneBusiness1 ?? ((char)0xe19e).EdAb();
-        }
-
-        /// <summary>
-        /// Returns the comment stored on the default address, with a separate fallback when the
-        /// address exists but has no comment.
-        /// </summary>
-        private async Task<string> GetCustomerComment(int customerI3D)
-        {
-            var customer = await IoC.Get<ICustomerService>().GetCustomerByI3D(customerI3D);
-            if (customer.IsError)
-            {
-                return ((char)0x37aa).ugJ();
-            }
-            // Missing customer data is treated like a missing DefaultAddress.
-            if (customer.Data?.DefaultAddress == null)
-            {
-                return ((char)0x37aa).ugI();
-            }
-
-            return customer.Data.DefaultAddress.Comment ?? ((char)0x43cf).YP4();
-        }
-
-
-        /// <summary>
-        /// Reads the same Fax field as GetCustomerFax but answers with fixed literal texts instead
-        /// of the shared fallback texts.
-        /// </summary>
-        private async Task<string> GetCustomerMandatorFax(int customerI3D)
-        {
-            var customer = await IoC.Get<ICustomerService>().GetCustomerByI3D(customerI3D);
-            if (customer.IsError)
-            {
-                return "Kunden nicht gefunden";
-            }
-            if (customer.Data == null)
-            {
                 return "Kein Mandant ausgewählt";
             }
-            return customer.Data.Fax ?? "Keine Fax für diesen Mandat hinterlegt";
+            return TextOrFallback(customer.Data.Fax, "Keine Fax für diesen Mandat hinterlegt");
+        }
+
+        /// <summary>
+        /// Returns the stored value unchanged, or the fallback text when the value is null, empty
+        /// or consists of white space only, because such a value would leave a gap on the page.
+        /// </summary>
+        private static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
